When the paramedic drone ability is set up wrongly, or its build clip never finishes, it fails badly. A missing drone, build object, animator or caster shows up as a bare null reference partway through Play, after the build object is already visible. A battle speed of zero or less makes the build clip stall. The flight then still finishes and moves the drone to a position that was never recorded, and a late "clipEnd" can show the drone after the ability has ended. Setup problems should fail up front with a message saying what is wrong. A build that never completes should be cleaned up, not leave stale state behind.

Play trusts everything it touches. First it enables DroneBuildObject. Then it fetches its EmbeddedAnimatorComponent and sets Time and TimeScale on it. After that it reads the caster's transform through CurrentMinifig.GameObject and queues MoveToTargetTask steps on DroneObject. Nothing is checked. If DroneBuildObject is unset, the very first line throws a NullReferenceException. If the build object has no animator, the exception comes on `anim.Time = 0f` while the build object is already enabled, so a half-started ability is left on screen. If DroneObject is unset, the failure waits until a task or OnBuildComplete runs, far from the cause. None of these errors says which property in the component setup is at fault.

The time scale is `0.5f * ActionPhaseManager.Instance.BattleSpeed`. At battle speed 2 that is 1, as the comment says. At a battle speed of 0 the clip never advances, so "clipEnd" never fires. The task sequence does not wait for the clip, so it still runs to the end and calls OnComplete. OnComplete then sets DroneObject.WorldPosition to InitialDronePos, which OnBuildComplete never wrote during this play. It holds whatever a previous play left there, or the field's default. The handler also stays subscribed. If the clip is somehow resumed, OnBuildComplete disables the build object and enables DroneObject after the ability has already hidden it and reported completion. The drone stays visible with nothing to hide it.

OnBuildComplete has its own fragility. It looks up the animator again with GetComponent only to unsubscribe, so it depends on the component still being there. Nothing records that the build actually finished. OnComplete cannot tell a normal play from one where the flight outran the build.

At the end of OnComplete, `OnSequenceComplete.Invoke(Report.User)` is called with no check. If nobody has hooked the callback, the ability ends in a null reference just after it has tidied up. That gives no hint that the problem is a missing completion callback and not something in the drone itself.

I want Play to check its setup before anything becomes visible. It should throw InvalidOperationException with a message that names the missing piece: DroneBuildObject, DroneObject, the caster, the build object's EmbeddedAnimatorComponent, or a battle speed that is not positive. That last message includes the actual value. I choose exceptions, not a quiet return. A misconfigured ability that silently does nothing would leave the action phase waiting for an OnSequenceComplete that never comes, which is harder to trace than a clear throw. The file has no logging of its own, so an exception is the error channel already in use. It needs `using System;` for InvalidOperationException.

The animator fetch moves ahead of `DroneBuildObject.Enabled = true`, so every check happens before the build object is shown. This probably does not matter to GetComponent, which should find a component on a disabled object as well. It still has to be checked against the engine, because the present code always enables first. The time scale keeps its formula and reuses the battle speed already read for the check, so the example in the comment stays correct.

For the build state, I keep the animator that Play subscribed to in a private field, along with a flag for whether "clipEnd" arrived during this play. OnBuildComplete unsubscribes through that stored reference, not through a second GetComponent, and clears it. It then sets the flag after recording InitialDronePos. Play also drops any subscription left over from an earlier play that never reached "clipEnd", so a replay cannot end up with two handlers, and it resets the flag.

OnComplete then has two paths. If the build completed, it restores InitialDronePos as it does today. If it did not, it unsubscribes the pending handler, disables the build object and leaves the drone's position alone, because there is no recorded position to return to. The drone is disabled either way. I also add a clear exception when OnSequenceComplete is null. The header comment says OnComplete puts the drone back at the recorded position. That is now true only when the build completed, so I reword it.

I consider making OnComplete wait for the build, or fire the missing handler itself. Both would change the timing of the ability's effects, and that is not the aim. I also consider validating HealVFX because it sits under REQUIRED PROPERTIES. This class never reads it, though, and TakeEffects probably decides what it needs, so rejecting an empty value here could break setups that work today.

Take a build object without an animator. Today Play enables the build object and then throws a NullReferenceException on `anim.Time`, with the object left showing. Afterwards Play throws InvalidOperationException saying DroneBuildObject has no EmbeddedAnimatorComponent, and nothing has been enabled. Or take a battle speed of 0. Today the clip stalls, the sequence finishes anyway, the drone is moved to a stale InitialDronePos, and a dangling handler can later reveal the drone. Afterwards Play throws "battle speed must be positive to play the build clip, but it is 0." before anything starts.

Nothing changes for a correct setup. With a positive battle speed and "clipEnd" arriving before the flight ends, the same objects are enabled and disabled in the same order. InitialDronePos is recorded and restored as before, and OnSequenceComplete gets Report.User.

Tests should cover several cases. Each missing reference should throw with its own message, and with no object enabled. A battle speed of 0 and a negative one should both throw. OnComplete without a prior "clipEnd" should leave the handler detached, the build object disabled and the drone's position unchanged. A late "clipEnd" after that must not re-enable the drone. Two plays in a row should leave exactly one subscription.

@@ -3,12 +3,15 @@
  * front of the caster, applies the ability's effects and flies off. Play starts the build clip and
  * a task sequence together. When the clip ends, OnBuildComplete swaps the build object for the
  * drone and records the drone's position. OnComplete puts the drone back at that position before
- * hiding it again.
+ * hiding it again; if the build clip never reported its end, OnComplete instead detaches the
+ * pending handler and hides the build object, since no position was recorded for this play.
+ * A missing setup reference or a non-positive battle speed makes Play throw before anything shows.
  */
 using Common;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
 using Ixtarex.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -46,16 +49,42 @@
 
         public Vector3 InitialDronePos;
 
+        // Animator whose "clipEnd" event is awaited, and whether it arrived during this play.
+        private BaseAnimatorComponent _buildAnimator;
+        private bool _buildCompleted;
+
         public override void Play()
         {
+            // Check the setup before anything is shown, so a bad setup fails with a clear
+            // message instead of a null reference half way through the sequence.
+            if (DroneBuildObject == null)
+                throw new InvalidOperationException("ParamedicDroneAbilityController: DroneBuildObject is not set, so the drone cannot be assembled.");
+            if (DroneObject == null)
+                throw new InvalidOperationException("ParamedicDroneAbilityController: DroneObject is not set, so there is no drone to fly once the build clip ends.");
+            if (CurrentMinifig == null || CurrentMinifig.GameObject == null)
+                throw new InvalidOperationException("ParamedicDroneAbilityController: Play was called without a caster; CurrentMinifig must be set before the drone can be placed in front of it.");
+
+            var anim  = DroneBuildObject.GetComponent<EmbeddedAnimatorComponent>();
+            if (anim == null)
+                throw new InvalidOperationException("ParamedicDroneAbilityController: DroneBuildObject has no EmbeddedAnimatorComponent, so the build clip cannot play.");
+
+            var battleSpeed = ActionPhaseManager.Instance.BattleSpeed;
+            if (battleSpeed <= 0)
+                throw new InvalidOperationException("ParamedicDroneAbilityController: battle speed must be positive to play the build clip, but it is " + battleSpeed + ".");
+
+            // A previous play that never reached "clipEnd" may still be subscribed.
+            if (_buildAnimator != null)
+                _buildAnimator.EventHandlers -= OnBuildComplete;
+            _buildCompleted = false;
+
             DroneBuildObject.Enabled = true;
 
-            var anim  = DroneBuildObject.GetComponent<EmbeddedAnimatorComponent>();
             anim.Time = 0f;
             // Example: at battle speed 2, the build clip plays at time scale 1.
-            anim.TimeScale = 0.5f * ActionPhaseManager.Instance.BattleSpeed;
+            anim.TimeScale = 0.5f * battleSpeed;
 
-            ( anim as BaseAnimatorComponent ).EventHandlers += OnBuildComplete;
+            _buildAnimator = anim as BaseAnimatorComponent;
+            _buildAnimator.EventHandlers += OnBuildComplete;
 
             // A point 0.4 along the caster's facing direction; this object is then placed 0.35
             // above it.
@@ -94,21 +123,43 @@
         {
             if (e.Name == "clipEnd")
             {
-                var animator = DroneBuildObject.GetComponent<EmbeddedAnimatorComponent>();
-                (animator as BaseAnimatorComponent).EventHandlers -= OnBuildComplete;
+                // Unsubscribe through the animator Play subscribed to, so a component removed
+                // since then does not turn this into a null reference.
+                if (_buildAnimator != null)
+                {
+                    _buildAnimator.EventHandlers -= OnBuildComplete;
+                    _buildAnimator = null;
+                }
 
                 DroneBuildObject.Enabled = false;
                 DroneObject.Enabled = true;
                 // This saved position is where OnComplete puts the drone back after its flight.
                 InitialDronePos = DroneObject.WorldPosition;
+                _buildCompleted = true;
             }
         }
 
         protected override void OnComplete()
         {
             base.OnComplete();
-            DroneObject.WorldPosition = InitialDronePos;
+            if (_buildCompleted)
+            {
+                DroneObject.WorldPosition = InitialDronePos;
+            }
+            else
+            {
+                // The flight ended before the build clip reported "clipEnd": no position was
+                // recorded for this play, and a late "clipEnd" must not show the drone again.
+                if (_buildAnimator != null)
+                {
+                    _buildAnimator.EventHandlers -= OnBuildComplete;
+                    _buildAnimator = null;
+                }
+                DroneBuildObject.Enabled = false;
+            }
             DroneObject.Enabled = false;
+            if (OnSequenceComplete == null)
+                throw new InvalidOperationException("ParamedicDroneAbilityController: the drone sequence finished but OnSequenceComplete is not set, so the result cannot be reported.");
             OnSequenceComplete.Invoke(Report.User);
         }
 
